The Jira tests leave their photo files behind in the temp directory on every run, and they cover only part of what the reporting screen relies on. Only one kind of issue is ever filed: a single issue with two photos. Nothing checks an issue filed with no photos, or that two issues filed one after another stay separate with their own fields and attachments. The unreachable-server test also checks just the users list, although all four lists come from the same server. The suite should clean up after itself and cover these cases.

Today the photo test writes two small files into the temp directory under unique names, passes their paths to JiraAPI.Create_jira_issue, and checks that the stand-in server recorded both file names as attachments. Nothing ever deletes those files. The unique Guid suffix stops runs from colliding, but every run still leaves two files in the temp directory, and they pile up on a build machine. The class is already IDisposable and xUnit calls Dispose after each test to stop the server, so that is the natural place to remove whatever the test wrote.

The fix is to move photo writing into a small helper on the test class. It builds the same unique temp path and writes the same four bytes with the number as the last byte. It records the path in a list field, and Dispose deletes every recorded path after stopping the server. File.Delete does not throw for a missing file, so a test that fails before using its photos still cleans up quietly. I considered wrapping each test in its own try/finally, as the unreachable-server test does for the base address. But the photo files belong to the test instance in the same way the server does, and every new test that writes photos would have to repeat that pattern. One list drained in Dispose handles all of them. The field gets a name other than photos, because the existing test keeps a local of that name.

With the helper, the existing test builds its list as Write_photo(0) and Write_photo(1). It gets the same file names in the same order as before, so its final check on the attachments list is unchanged, and the comment about unique names moves onto the helper.

The first missing case is an issue with no photos. The reporting form lets a user submit without taking a picture, so Create_jira_issue is probably called with an empty list often. The new test files a "Charging station" issue for "Production", assigned to "tester" at detect "2.0". It checks summary, assignee and the three custom fields, and asserts that the attachments list is empty. These values differ from the first test's, so a mapping that sent every custom field to the same place would not pass by luck.

The second case is two issues filed in a row on one fresh server. Under the present tests a client that reused state between calls, or a server that overwrote the previous issue, would go unnoticed, because only one issue is ever filed. The new test files "Wheel stuck" with photo 0 and then "Arm loose" with photo 1. It copies server.Issues into a list and expects exactly two, in filing order. The first key must be "RBMFR-1", as in the existing test, and the two keys must differ. Each answer must contain its own quoted key, and each issue must carry its own summary, department and single attachment. I deliberately do not assert "RBMFR-2" for the second key: only the first key on a fresh server is established, and checking that the keys differ pins down what matters.

To give concrete values: with the current code the photo test leaves files like Display_photo_0_ followed by a 32-character hex suffix in the temp directory after the run. With the helper, those paths sit in written_photos and are gone once Dispose returns. In the two-issue test, the first issue's attachments should equal the single file name from Write_photo(0), and the second issue's the file name from Write_photo(1). A client that sent the previous call's photos again would show two names on the second issue and fail.

For the unreachable server, the test already points JiraAPI.Jira_base_address at port 1 on the loopback address and restores it in a finally block. It checks only Get_users_list, even though Get_project_type_list, Get_detect_list and Get_department_list presumably go through the same request path and are promised to come back empty as well. Asserting all four inside the same try block costs nothing and catches a list method that throws, or returns stale data, when the server is down. The test name already speaks of "a list", so it still fits.

On edge cases: the helper casts the number to byte exactly as the old loop did, so the contents stay 1, 2, 3 and the number. Deleting in Dispose happens after server.Stop(), which matters if the stand-in still holds a file open during an upload. Issues is assumed to keep filing order, which the first test's key "RBMFR-1" suggests. Copying it into a List before indexing avoids depending on its concrete type.

No production code changes. JiraServer, JiraAPI and the settings address are used exactly as before. Each test still gets a fresh server from its own class instance, so the new tests cannot see each other's issues.

@@ -20,6 +20,11 @@
         /// </summary>
         private readonly JiraServer server = new JiraServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "jira-data.json"));
 
+        /// <summary>
+        /// Every photo a test writes, so that Dispose can delete it from the temp directory again.
+        /// </summary>
+        private readonly List<string> written_photos = new List<string>();
+
         public JiraTests()
         {
             // The settings address becomes an HttpListener prefix, so it must end with a slash;
@@ -30,6 +35,22 @@
         public void Dispose()
         {
             server.Stop();
+            foreach (string photo in written_photos)
+            {
+                File.Delete(photo);
+            }
+        }
+
+        /// <summary>
+        /// Writes a small photo under a unique temp name, which keeps runs apart, and remembers it
+        /// for Dispose; the last byte makes photos with different numbers differ.
+        /// </summary>
+        private string Write_photo(int number)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "Display_photo_" + number + "_" + Guid.NewGuid().ToString("N"));
+            File.WriteAllBytes(path, new byte[] { 1, 2, 3, (byte)number });
+            written_photos.Add(path);
+            return path;
         }
 
         [Fact]
@@ -44,14 +65,7 @@
         [Fact]
         public async System.Threading.Tasks.Task Create_jira_issue_files_the_fields_and_both_photos()
         {
-            List<string> photos = new List<string>();
-            for (int i = 0; i < 2; i++)
-            {
-                // A unique temp name keeps runs apart, and the last byte makes the two files
-                // differ.
-                photos.Add(Path.Combine(Path.GetTempPath(), "Display_photo_" + i + "_" + Guid.NewGuid().ToString("N")));
-                File.WriteAllBytes(photos[i], new byte[] { 1, 2, 3, (byte)i });
-            }
+            List<string> photos = new List<string> { Write_photo(0), Write_photo(1) };
 
             string answer = await JiraAPI.Create_jira_issue("RBMFR", "Defect (R&D)", "Wheel stuck", "Robot", "Service", "technician", "1.1", "Left wheel does not turn", photos);
 
@@ -69,12 +83,53 @@
         }
 
         [Fact]
+        public async System.Threading.Tasks.Task Create_jira_issue_without_photos_files_no_attachments()
+        {
+            string answer = await JiraAPI.Create_jira_issue("RBMFR", "Defect (R&D)", "Display dark", "Charging station", "Production", "tester", "2.0", "Display stays dark after charging", new List<string>());
+
+            JiraServer.Issue issue = Assert.Single(server.Issues);
+            Assert.Contains("\"" + issue.Key + "\"", answer);
+            Assert.Equal("Display dark", (string)issue.Fields["summary"]);
+            Assert.Equal("tester", (string)issue.Fields["assignee"]["name"]);
+            Assert.Equal("Charging station", (string)issue.Fields["customfield_10000"]["value"]);
+            Assert.Equal("2.0", (string)issue.Fields["customfield_10001"]["value"]);
+            Assert.Equal("Production", (string)issue.Fields["customfield_10002"]["value"]);
+            Assert.Empty(issue.Attachments);
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task Two_issues_are_filed_apart_with_their_own_photos()
+        {
+            string first_photo = Write_photo(0);
+            string second_photo = Write_photo(1);
+
+            string first_answer = await JiraAPI.Create_jira_issue("RBMFR", "Defect (R&D)", "Wheel stuck", "Robot", "Service", "technician", "1.1", "Left wheel does not turn", new List<string> { first_photo });
+            string second_answer = await JiraAPI.Create_jira_issue("RBMFR", "Defect (R&D)", "Arm loose", "Robotools", "R&D", "developer", "1.0", "Arm wobbles when lifting", new List<string> { second_photo });
+
+            List<JiraServer.Issue> issues = new List<JiraServer.Issue>(server.Issues);
+            Assert.Equal(2, issues.Count);
+            Assert.Equal("RBMFR-1", issues[0].Key);
+            Assert.NotEqual(issues[0].Key, issues[1].Key);
+            Assert.Contains("\"" + issues[0].Key + "\"", first_answer);
+            Assert.Contains("\"" + issues[1].Key + "\"", second_answer);
+            Assert.Equal("Wheel stuck", (string)issues[0].Fields["summary"]);
+            Assert.Equal("Arm loose", (string)issues[1].Fields["summary"]);
+            Assert.Equal("Service", (string)issues[0].Fields["customfield_10002"]["value"]);
+            Assert.Equal("R&D", (string)issues[1].Fields["customfield_10002"]["value"]);
+            Assert.Equal(new[] { Path.GetFileName(first_photo) }, issues[0].Attachments);
+            Assert.Equal(new[] { Path.GetFileName(second_photo) }, issues[1].Attachments);
+        }
+
+        [Fact]
         public void A_list_from_a_server_that_cannot_be_reached_is_empty()
         {
             string address = JiraAPI.Jira_base_address;
             JiraAPI.Jira_base_address = "http://127.0.0.1:1/";
             try
             {
+                Assert.Empty(JiraAPI.Get_project_type_list());
+                Assert.Empty(JiraAPI.Get_detect_list());
+                Assert.Empty(JiraAPI.Get_department_list());
                 Assert.Empty(JiraAPI.Get_users_list());
             }
             finally
